The font sizing helpers create many GDI font objects and release almost none of them. Each call to the inch-based search leaves behind the fonts probed at the end of every pass, as well as the font it was not going to return. The family-based overload also leaks its template font, and the rectangle fitting leaves one font behind for every half-point step, plus its string format. These run in paint handlers, so the leaks build up quickly. The search should release everything it does not return.

The search also reports a wrong vertical offset when the last pass overshoots on its very first step. This should be fixed too.

The inch search in RecurseFontInInches works in passes. Each pass starts from a size and steps upward by an increment until the measured 'M' height reaches the target. It then calls itself with the last size that stayed below the target and a tenth of the step. Within a pass, it keeps the current probe in f and the probe before it in previousFont. It disposes the older one at the top of each iteration, once it is two steps behind. That pattern looks careful, but it only covers the middle of a pass.

At the end of a non-final pass, two fonts are alive: the overshooting probe f and the lower font previousFont. The recursive call receives previousFont and immediately clones it, so neither the original lower font nor the overshoot is ever disposed. On the last pass, one of the two is returned and the other is simply dropped.

With the five passes that GetFontInInches asks for, that comes to two fonts per pass for four passes, plus one on the final pass: nine GDI fonts left to the finalizer on every call. Callers run this from paint handlers with e.Graphics, and they reassign m_Font from the result each time. The leak therefore grows with every repaint.

The family-based GetFontInInches overload adds another leak. It builds a 12 point template font and passes it in. The search clones it and never gives it back, yet the template is never disposed. GetResizedFont has the same shape in its fitting loops. Every half-point step replaces currentFont with a new Font, without disposing the one it replaces. The StringFormat built for measuring is also never disposed.

The second problem follows from the way state crosses the recursion. Each call starts with sizes and previousSizes set to GlyphMetrics.Empty. Its first iteration copies sizes into previousSizes. When the final pass overshoots on its first probe without hitting the target exactly, the code takes the else branch. It returns previousFont, which is the clone of the lower font from the pass before. It computes verticalOffset from previousSizes, which is still the empty measurement. The font is right, but the offset describes nothing.

Here is a concrete case. Suppose the target is 0.49 inches, and the 0.1-step pass ends with 71.2 points below it, measuring, say, 47 pixels, which is about 0.4896 inches. The final pass starts at 71.2 and probes 71.21 first. If that measures 48 pixels, fontsizeInches is 0.5, which is neither below nor equal to 0.49. Today the result is 71.2 points with the offset taken from the empty metrics. After the change, it is the same 71.2 point font with Ascent minus HorizontalBearingY from the 47-pixel measurement of 71.2 made during the previous pass. That offset is what the caller needs in order to place the glyph. Integer-ish pixel heights and 0.01-point steps make this first-step overshoot an ordinary outcome, not a corner.

Both problems come from the recursion handing a font across by cloning it and dropping its measurement. So I want the recursion to hand over ownership and metrics instead.

RecurseFontInInches keeps its public signature. It becomes a thin entry point that clones the caller's font once and starts a private worker with GlyphMetrics.Empty as the carried measurement. The caller's font is still never disposed or returned, which matters because callers pass m_Font or a label's Font. The worker, SearchFontInInches, takes the starting font as its own and starts sizes from the carried measurement. The first iteration's previousSizes is then that measurement rather than an empty one.

At the end of a non-final pass, the worker disposes the overshoot and passes previousFont itself, with previousSizes, to the next pass. On the last pass it disposes whichever of the two fonts it does not return. The path that throws for a zero height releases both fonts before throwing, and keeps the same exception and message.

I considered flattening the recursion into a loop of passes. That would re-indent the whole do/while, and the control flow would be harder to compare with what is there now. Keeping the recursion and changing only what moves between calls leaves every size computation identical. Sizes still start where they did, increments are still divided by 10f, and the comparisons are untouched. So, apart from the offset fix, the returned sizes cannot drift.

One identity edge needs care. The code only creates a new Font when f.Size differs from the next size. If the very first probe of the top-level pass equals the size of the caller's font, f stays the starting clone, and previousFont and f become the same object. Today the next iteration then disposes previousFont, which disposes the font that just became previous, and the search carries on with a disposed object. I guard every disposal except the final one before the throw with a check that the two references differ, so a shared object is never released while it is still in use. That also removes the use of a disposed font in that edge. Outside this first probe, probes are always fresh objects, so the checks cost nothing.

For the family overload, a using block around the template is enough, because the search always works on its own clone. For GetResizedFont, each step builds the next font first, then disposes the old one, then reassigns. The new font is created from the old font's family before the old one is released, the same order the inch search already relies on. The format is disposed just before the font is returned. The empty-text path returns null before any format exists, so it needs nothing. The first font released is the internal clone, never the caller's font.

Callers see the same fonts and sizes as before, and they still own what they get. The only visible difference is verticalOffset in the first-step-overshoot case on the last pass. There it now matches the returned font instead of coming from empty metrics. When the very first pass overshoots at once, the carried metrics are still empty, because that starting size was never measured, so that case behaves exactly as today.

A test should pin down several points. The caller's font must remain usable after both GetFontInInches and GetResizedFont. The returned font must not be disposed. The family overload's result must be independent of the template. With a graphics object whose measurement crosses the target on the first 0.01 step, the offset must equal the lower size's Ascent minus HorizontalBearingY. A font that cannot be measured must still raise the same ArgumentException.

@@ -55,22 +55,43 @@
         /// <returns></returns>
         public static Font RecurseFontInInches(Graphics g, Font font, float inches, float size, float increment, int maxStacks, ref int verticalOffset)
         {
+            // The search works on a copy of the given font, so the caller's font is never disposed
+            // or returned. No size has been measured yet, so the carried measurement starts empty.
+            return SearchFontInInches(g, (Font)font.Clone(), GlyphMetrics.Empty, inches, size, increment, maxStacks, ref verticalOffset);
+        }
+
+        /// <summary>
+        /// Runs one pass of the search for a font matching a height in inches, then hands the last
+        /// font below the target on to the next pass
+        /// </summary>
+        /// <param name="g">The graphics to use to measure</param>
+        /// <param name="startFont">The font at the starting size, owned by the search and disposed unless it is returned</param>
+        /// <param name="startSizes">The measurement of the starting font, or empty if it was never measured</param>
+        /// <param name="inches">The height in inches constraint</param>
+        /// <param name="size">The starting size for this pass</param>
+        /// <param name="increment">The step for this pass</param>
+        /// <param name="maxStacks">How many passes remain, this one included</param>
+        /// <param name="verticalOffset">The vertical offset to draw accurately</param>
+        /// <returns>The resized font, which the caller owns</returns>
+        private static Font SearchFontInInches(Graphics g, Font startFont, GlyphMetrics startSizes, float inches, float size, float increment, int maxStacks, ref int verticalOffset)
+        {
             // Each pass steps the size upward until the measured height of 'M' reaches the target.
             // The next pass then restarts from the last size below the target with a tenth of the
-            // step.
-            Font f = (Font)font.Clone();
+            // step, together with the measurement taken of that size.
+            Font f = startFont;
             float fontsizeInches = 0f;
             Font previousFont = null;
             float previousSize = 0;
-            GlyphMetrics sizes = GlyphMetrics.Empty;
+            GlyphMetrics sizes = startSizes;
             GlyphMetrics previousSizes = GlyphMetrics.Empty;
 
             do
             {
-                // Dispose the use previous font because we aren't going to use it
-                if (previousFont != null)
-                { 
-                    previousFont.Dispose(); 
+                // Dispose the previous font because we aren't going to use it. It is the current
+                // font itself when the first step kept the starting font's size, and then it stays.
+                if (previousFont != null && previousFont != f)
+                {
+                    previousFont.Dispose();
                 }
                 
                 // Update previous values
@@ -93,7 +114,12 @@
                 if (sizes.Height == 0)
                 {
                     // A zero height would stop the loop from ever reaching the target, so it
-                    // throws instead.
+                    // throws instead, after releasing the fonts the search holds.
+                    if (previousFont != f)
+                    {
+                        previousFont.Dispose();
+                    }
+                    f.Dispose();
                     throw new ArgumentException("The given font cannot be measured.");
                 }
 
@@ -104,23 +130,39 @@
             if (maxStacks > 1)
             {
                 // The recursion resumes from the last size that stayed below the target, not from
-                // the size that overshot it.
-                return RecurseFontInInches(g, previousFont, inches, previousSize, increment / 10f, maxStacks = maxStacks - 1, ref verticalOffset);
+                // the size that overshot it. That font moves on with its measurement, and the
+                // overshooting font is released.
+                if (f != previousFont)
+                {
+                    f.Dispose();
+                }
+                return SearchFontInInches(g, previousFont, previousSizes, inches, previousSize, increment / 10f, maxStacks - 1, ref verticalOffset);
             }
             else
             {
                 // On the last pass, the result is the overshooting font only when it hits the
-                // target exactly. Otherwise it is the last font below the target.
+                // target exactly. Otherwise it is the last font below the target. The font that is
+                // not returned is released.
                 if (fontsizeInches == inches)
                 {
                     // The offset is Ascent minus HorizontalBearingY, taken from the measurement of
                     // the size that is returned.
                     verticalOffset = sizes.Ascent - sizes.HorizontalBearingY;
+                    if (previousFont != f)
+                    {
+                        previousFont.Dispose();
+                    }
                     return f;
                 }
                 else
                 {
+                    // When the first step of this pass already overshoots, the returned font is the
+                    // one handed on from the pass before, and so is its measurement.
                     verticalOffset = previousSizes.Ascent - previousSizes.HorizontalBearingY;
+                    if (f != previousFont)
+                    {
+                        f.Dispose();
+                    }
                     return previousFont;
                 }
             }
@@ -151,10 +193,12 @@
         /// <returns>A font to match the size given in inches</returns>
         public static Font GetFontInInches(Graphics gfx, FontFamily fontFamily, FontStyle fontStyle, double inches, ref int verticalOffset)
         {
-            // The starting size of 12 is only a template. The search replaces it, beginning from
-            // 0.
-            Font font = new Font(fontFamily, (float)12, fontStyle, GraphicsUnit.Point);
-            return RecurseFontInInches(gfx, font, (float)inches, 0, 100, 5, ref verticalOffset);
+            // The starting size of 12 is only a template. The search works on a copy of it,
+            // beginning from 0, so the template is released once the search is done.
+            using (Font font = new Font(fontFamily, (float)12, fontStyle, GraphicsUnit.Point))
+            {
+                return RecurseFontInInches(gfx, font, (float)inches, 0, 100, 5, ref verticalOffset);
+            }
         }
 
         /// <summary>
@@ -226,7 +270,9 @@
                 // minus the padding.
                 while (stringSize.Height < (rect.Height - padding) && stringSize.Width < (rect.Width - padding))
                 {
-                    currentFont = new Font(currentFont.FontFamily, currentFont.Size + 0.5f, currentFont.Style);
+                    Font largerFont = new Font(currentFont.FontFamily, currentFont.Size + 0.5f, currentFont.Style);
+                    currentFont.Dispose();
+                    currentFont = largerFont;
                     // must re-measure
                     stringSize = g.MeasureString(text, currentFont, rect.Width, format);
                 }
@@ -238,12 +284,16 @@
                     // minus the padding.
                     while ((stringSize.Height > (rect.Height - padding) || stringSize.Width > (rect.Width - padding)) && currentFont.Size - 0.5f > 0)
                     {
-                        currentFont = new Font(currentFont.FontFamily, currentFont.Size - 0.5f, currentFont.Style);
+                        Font smallerFont = new Font(currentFont.FontFamily, currentFont.Size - 0.5f, currentFont.Style);
+                        currentFont.Dispose();
+                        currentFont = smallerFont;
                         // must re-measure
                         stringSize = g.MeasureString(text, currentFont, rect.Width, format);
                     }
                 }
 
+                // Only the returned font outlives the measuring
+                format.Dispose();
                 return currentFont;
             }
 
